In the near-player config dialog, trigger mode, scope and one-time are number boxes, so whoever sets up a block has to translate codes printed in the labels. The boxes also accept numbers that mean nothing: typing 2 as the trigger mode is sent on as it stands, and 0.5 for one-time quietly becomes "no". Let people pick these three settings by name, from the meanings the labels already give. A block that already holds a number outside the known ones must still show it and keep it on Save unless the user picks something else. What is sent to the server must keep its present form.

Three settings in this form are not really numbers. Trigger mode, scope and one-time each have two meanings, yet each is a number input with the legend squeezed into its label: "0=OnEnter, 1=OnStay", "0=PerPlayer, 1=Global", "0=no, 1=yes". The user has to hold the code in mind, and once a number is in the box the form says nothing about whether it is a sensible one.

The reading side makes this worse. Save takes the float from each input, casts it to int and, for the first two, casts that straight to NearPlayerTriggerMode or NearPlayerScope. C# does not check such a cast, so any whole number passes. One-time is cast to int and compared with 0, so every number that does not truncate to 0 means yes.

Take trigger mode 2 as the first example. Under the present lines GetValue gives 2, the int cast keeps 2, and the new config carries an enum value that the label does not define. What the block then does depends on code elsewhere, which I would have to check, but nothing on this screen warns about it. With a list of two named entries, the user can only pick "On enter" or "On stay", which read back as 0 or 1.

The second example is one-time set to 0.5. Today the cast truncates it to 0, the comparison with 0 is false, and the block is saved as not one-time, although somebody who typed a non-zero number may well have meant yes. With a No/Yes list there is no fraction to type: "Yes" carries the text "1", which parses to 1 and gives true, and "No" carries "0" and gives false.

I considered keeping the number inputs and rejecting or clamping bad values on Save. That stops nonsense from going out but leaves the user translating codes, which is the more constant annoyance, and it needs some way to report the refusal. Clamping would also silently turn a 2 into a 1, a different kind of surprise. Choosing by name removes the cause, so there is nothing left to validate for a fresh choice.

A dropdown suits all three fields equally well. One-time could be a toggle instead, but a No/Yes list lets it share the same filling and reading as the other two, and the three rows then look and behave alike. The names follow the legends in the present labels, spaced for reading, so nobody has to learn new terms.

The entry values are the same numbers written as text. I keep a value array and a name array side by side for each field, so the link between what is shown and what is sent sits in one place near the element names. Save still builds a NearPlayerConfig with the same members and the same numeric values for 0 and 1, so the form of what leaves the dialog does not change.

The awkward case is a block that already holds an odd number, which the present form makes easy to create. Say the stored trigger mode is 7. Today the refill writes 7 into the number box and an untouched Save reads 7 back. If I simply selected "7" in a two-entry list, there would be nothing to select, and the user could end up changing the setting while only meaning to adjust the radius.

So the fill step checks whether the stored number is among the known values. If it is not, it extends the list with one more entry, "Other (7)" in this example, whose value is "7", and selects that. An untouched Save parses "7" and sends 7 exactly as before, and the user can see that the block holds something unusual. Hiding it behind one of the ordinary names would be worse than showing it.

The list has to be set on every refill, not only when the form is built. The near-player block entity calls UpdateFromServer with a config of its own, and that may differ from the one the form was composed with. If a refill with 7 is followed by one with 1, the first produces three entries and the second must return to the usual two with "On stay" selected. Calling SetList each time in both cases gives that, and the known arrays are never modified because the extended list is a copy.

Reading back goes through one helper that parses the selected value and falls back to 0 if nothing usable is selected. After a refill something is always selected, so the fallback is only there for a form that has not been filled. Zero is the first entry in all three lists, which is also where each dropdown starts, so the two agree. Formatting and parsing both use the current culture, so even a negative stored number makes the round trip.

Radius and cooldown stay number inputs, since they really are quantities and Save takes their floats without truncation. The particle type stays a text field: Save passes on any text typed there today, and narrowing it to a fixed list would take that freedom away. The comment in Save about number inputs being truncated by int casts becomes false once these three fields are lists, so it has to be replaced with one that says where the numbers now come from.

For the user, the three boxes become lists and the labels lose their numeric legends. Callers are unaffected: UpdateFromServer keeps its signature and still accepts any config, and the constructor does not change. The element names stay the same too, so each field is still found under its old key, only as a different kind of element. The row chaining through labelBounds is kept, so the cooldown row still follows directly beneath the one-time row.

A test should pin the round trip for the three fields. Stored 0 and 1 select the first and second name and save back as 0 and 1, and one-time true and false survive likewise. A stored 7 for trigger mode or scope shows a third entry and saves as 7, and choosing "On enter" afterwards saves 0. A refill with 1 after one with 7 leaves two entries, not three. One-time needs no odd-number case, because its stored value is a bool and can only arrive as 0 or 1.

@@ -33,6 +33,17 @@
     private const string KeyParticle = "particle";
 
     /// <summary>
+    /// Choices of the list fields. Each Values array holds the numbers of the setting as text, and
+    /// the Names array beside it holds, at the same position, the name shown for that number.
+    /// </summary>
+    private static readonly string[] TriggerModeValues = { "0", "1" };
+    private static readonly string[] TriggerModeNames = { "On enter", "On stay" };
+    private static readonly string[] ScopeValues = { "0", "1" };
+    private static readonly string[] ScopeNames = { "Per player", "Global" };
+    private static readonly string[] OneTimeValues = { "0", "1" };
+    private static readonly string[] OneTimeNames = { "No", "Yes" };
+
+    /// <summary>
     /// True only while UpdateFromServer writes into the fields.
     /// </summary>
     private bool updating;
@@ -113,14 +124,16 @@
             composer.AddTextInput(labelBounds = labelBounds.BelowCopy(0, -10).WithFixedSize(300, 29), null, CairoFont.WhiteDetailText(), KeyAchId);
         }
 
-        composer.AddStaticText("Trigger mode (0=OnEnter, 1=OnStay)", CairoFont.WhiteDetailText(), labelBounds = labelBounds.BelowCopy(0, 10).WithFixedSize(420, 30));
-        composer.AddNumberInput(labelBounds = labelBounds.BelowCopy(0, -10).WithFixedSize(60, 29), null, CairoFont.WhiteDetailText(), KeyTriggerMode);
-
-        composer.AddStaticText("Scope (0=PerPlayer, 1=Global)", CairoFont.WhiteDetailText(), labelBounds = labelBounds.BelowCopy(0, 10).WithFixedSize(420, 30));
-        composer.AddNumberInput(labelBounds = labelBounds.BelowCopy(0, -10).WithFixedSize(60, 29), null, CairoFont.WhiteDetailText(), KeyScope);
-
-        composer.AddStaticText("One-time (0=no, 1=yes)", CairoFont.WhiteDetailText(), labelBounds = labelBounds.BelowCopy(0, 10).WithFixedSize(420, 30));
-        composer.AddNumberInput(labelBounds = labelBounds.BelowCopy(0, -10).WithFixedSize(60, 29), null, CairoFont.WhiteDetailText(), KeyOneTime);
+        // The next three settings are picked by name. FillChoice selects the stored entry once the
+        // form exists, and the lists are read only on Save.
+        composer.AddStaticText("Trigger mode", CairoFont.WhiteDetailText(), labelBounds = labelBounds.BelowCopy(0, 10).WithFixedSize(420, 30));
+        composer.AddDropDown(TriggerModeValues, TriggerModeNames, 0, (_, __) => { }, labelBounds = labelBounds.BelowCopy(0, -10).WithFixedSize(200, 30), KeyTriggerMode);
+
+        composer.AddStaticText("Scope", CairoFont.WhiteDetailText(), labelBounds = labelBounds.BelowCopy(0, 10).WithFixedSize(420, 30));
+        composer.AddDropDown(ScopeValues, ScopeNames, 0, (_, __) => { }, labelBounds = labelBounds.BelowCopy(0, -10).WithFixedSize(200, 30), KeyScope);
+
+        composer.AddStaticText("One-time", CairoFont.WhiteDetailText(), labelBounds = labelBounds.BelowCopy(0, 10).WithFixedSize(420, 30));
+        composer.AddDropDown(OneTimeValues, OneTimeNames, 0, (_, __) => { }, labelBounds = labelBounds.BelowCopy(0, -10).WithFixedSize(200, 30), KeyOneTime);
 
         composer.AddStaticText("Cooldown (seconds)", CairoFont.WhiteDetailText(), labelBounds = labelBounds.BelowCopy(0, 10).WithFixedSize(420, 30));
         composer.AddNumberInput(labelBounds = labelBounds.BelowCopy(0, -10).WithFixedSize(120, 29), null, CairoFont.WhiteDetailText(), KeyCooldown);
@@ -139,6 +152,46 @@
         UpdateFromServer(Config, DiscoverableList);
     }
 
+    /// <summary>
+    /// Refills one list field and selects the stored number. A number without a name gets an extra
+    /// entry of its own, so that it stays visible and an untouched Save sends it back unchanged.
+    /// </summary>
+    private void FillChoice(string key, string[] values, string[] names, int stored)
+    {
+        var dd = SingleComposer.GetDropDown(key);
+        if (dd == null) return;
+
+        var code = stored.ToString();
+        if (Array.IndexOf(values, code) >= 0)
+        {
+            // Set even when nothing is missing: an earlier refill may have left an extra entry.
+            dd.SetList(values, names);
+        }
+        else
+        {
+            // The shared arrays stay as they are; the extra entry goes into copies.
+            var extendedValues = new string[values.Length + 1];
+            var extendedNames = new string[names.Length + 1];
+            values.CopyTo(extendedValues, 0);
+            names.CopyTo(extendedNames, 0);
+            extendedValues[values.Length] = code;
+            extendedNames[names.Length] = "Other (" + code + ")";
+            dd.SetList(extendedValues, extendedNames);
+        }
+
+        dd.SetSelectedValue(code);
+    }
+
+    /// <summary>
+    /// Returns the number behind the selected entry of a list field, or 0, the first entry of every
+    /// list, when nothing is selected.
+    /// </summary>
+    private int ReadChoice(string key)
+    {
+        var val = SingleComposer.GetDropDown(key)?.SelectedValue;
+        return int.TryParse(val, out var number) ? number : 0;
+    }
+
     private void OnTitleBarClose()
     {
         OnButtonClose();
@@ -155,14 +208,14 @@
         // A click during a refill sends nothing but still reports the click as handled.
         if (updating) return true;
 
-        // Number inputs are floats and are truncated by the int casts: 1.7 gives trigger mode 1,
-        // and one-time 0.5 becomes 0 and so false.
+        // The list fields give back the number behind the chosen name; this can be a number
+        // outside the enum only when the block already held it.
         var cfg = new NearPlayerConfig
         {
             radius = SingleComposer.GetNumberInput(KeyRadius).GetValue(),
-            triggerMode = (NearPlayerTriggerMode)(int)SingleComposer.GetNumberInput(KeyTriggerMode).GetValue(),
-            scope = (NearPlayerScope)(int)SingleComposer.GetNumberInput(KeyScope).GetValue(),
-            oneTime = (int)SingleComposer.GetNumberInput(KeyOneTime).GetValue() != 0,
+            triggerMode = (NearPlayerTriggerMode)ReadChoice(KeyTriggerMode),
+            scope = (NearPlayerScope)ReadChoice(KeyScope),
+            oneTime = ReadChoice(KeyOneTime) != 0,
             cooldownSeconds = SingleComposer.GetNumberInput(KeyCooldown).GetValue(),
             particleType = SingleComposer.GetTextInput(KeyParticle).GetText()
         };
@@ -193,9 +246,9 @@
         // Kept so that reopening the dialog refills the form with these values.
         Config = cfg;
         SingleComposer.GetNumberInput(KeyRadius).SetValue(cfg.radius);
-        SingleComposer.GetNumberInput(KeyTriggerMode).SetValue((int)cfg.triggerMode);
-        SingleComposer.GetNumberInput(KeyScope).SetValue((int)cfg.scope);
-        SingleComposer.GetNumberInput(KeyOneTime).SetValue(cfg.oneTime ? 1 : 0);
+        FillChoice(KeyTriggerMode, TriggerModeValues, TriggerModeNames, (int)cfg.triggerMode);
+        FillChoice(KeyScope, ScopeValues, ScopeNames, (int)cfg.scope);
+        FillChoice(KeyOneTime, OneTimeValues, OneTimeNames, cfg.oneTime ? 1 : 0);
         SingleComposer.GetNumberInput(KeyCooldown).SetValue(cfg.cooldownSeconds);
         SingleComposer.GetTextInput(KeyParticle).SetValue(cfg.particleType ?? "");
 
